In the dialog for choosing which catalog rows count toward the fee base or the rate base, boxes can only be ticked one cell at a time. Including or excluding everything means clicking each branch once per cost component, which is slow and easy to get wrong on a large project.

Please add two buttons, 全选 and 全不选, that tick or clear every box on the tab currently showing. The other tab must stay as it is, and so must any column the user cannot see or edit. Nothing should be saved until OK is pressed.

The form has two grids, one per tab, and the only reaction to a tick is c1FlexGridExtend_AfterEdit. It takes the one cell that was edited, reads its new value, and hands that value to RecursionSetChildValue and RecursionSetParentValue. Judging by their names and arguments, these carry the value down to descendants and up to ancestors. That suits one branch, but no single action covers the whole table, because the handler always starts from one e.Row and one e.Col.

The cost is easy to work out. Suppose the 建筑 tab shows four top-level rows and two tickable cost columns. Ticking everything takes eight clicks even if each click fills the whole branch below it, and clearing everything takes another eight. A missed click leaves a branch out of the base, and nothing in the edit handler would point that out. With the new buttons, each of those jobs is one click.

I want two explicit buttons rather than one toggle. A toggle has to decide what a mixed table means, and on a form that feeds a fee calculation I prefer that the user says which result is wanted. 全选 passes true, 全不选 passes false, and both go through the same method, so the two directions cannot drift apart.

The buttons act on the tab that is showing, not on both tables. A user looking at 建筑 would not expect 安装 to change behind it. The edit handler already has a rule for this: it compares the selected tab's Text with 建筑 and treats anything else as the install grid. I need exactly that choice, so I move it into GetCurrentGrid and let the edit handler use it too. Writing the comparison a second time would leave two places to keep in step if a tab caption ever changes.

Sharing the choice also lets the edit handler lose its two near-identical branches. Each branch does the same work on a different grid: fetch the row, look up the column name, convert the cell text with StringExtend.ToBool, then call the two recursive methods. With the grid chosen first, one copy of that is enough. The converted value now sits in a local variable and is computed once, where the present lines compute it again for the parent call.

I check that this part keeps its results. Say the 建筑 tab is selected and the user ticks IsInstallCalculateFee in row 3. Today the handler takes row 3 of m_c1FlexGridExtendBuild and calls the child method and then the parent method with that column name and true. Under the new lines GetCurrentGrid returns the same grid, and the two calls happen in the same order with the same arguments. On the 安装 tab both forms use m_c1FlexGridExtendInstall.

For the bulk action I do not replay the recursive calls from every top-level row. Every catalog row in the grid gets the same value, so a flat loop over the rows ends in a consistent state by itself: a parent and all its children agree. Replaying the cascade would add a dependency on node structure that this job does not need.

Which columns to touch needs more care. The form works in one of two modes, and GetFlagColumnNames returns the three Fee names when m_isPlanFee is true and the three Ratio names otherwise. That alone is not enough, since a grid can hide one of those columns or make it read-only. SetAllFlags therefore skips a column unless both Visible and AllowEditing are true. Without that test, 全选 could change a flag the user cannot see, and OK would then probably store it.

The read-only case matters just as much. If the install grid shows IsEquipmentCalculateFee with AllowEditing set to false, the user cannot tick it by hand, and a bulk button must not become a way around that. Take such a row holding false, true and false for the install, equipment and difference flags. 全选 gives true, true, true, and 全不选 then gives false, true, false. The equipment value stands in both directions, because the loop never reaches that column.

Rows are filtered by whether their UserData is a CatalogEntity. Header rows and anything else in the Rows collection carry no catalog entity, probably, and writing a boolean into a caption cell would spoil the header. An empty table needs no special handling: no row qualifies, so the click does nothing.

The buttons write only grid cells and never touch the entities. Cancel therefore keeps its meaning after a bulk click, and only OK should carry the values onward, as with ticks made by hand. Assigning a cell from code should not raise AfterEdit, which belongs to edits made by the user, and the existing cascade probably relies on the same behaviour. Even if it did fire, the cascade would only push the same value around.

For the controls I use the plain Windows Forms Button. The two button classes already on the form are named for OK and Cancel, and borrowing either for another job would probably bring the wrong look with it. A plain Button has no DialogResult by default, so clicking it leaves the dialog open. The buttons go at x 12 and 95, at y 433, in a client area of 586 by 468, each 75 by 23. Tab indexes 1 and 2 should place them ahead of OK and Cancel, which still deserves a quick look on screen.

A few things have to follow along. The new Click handlers are detached in RemoveAllEvent next to the existing ones, so teardown stays symmetric. The comment on c1DockingTabType says that AfterEdit reads the selected tab's text, which stops being the whole story, so it now names GetCurrentGrid and both of its users. The form is constructed elsewhere with a project and a boolean, for instance in a designer resources test, and nothing here asks anything new of that call. The new buttons need no entries in the resource file.

A test should find the buttons by Name in the form's Controls, show the form with a project that has rows in both tables, and press 全选 on the 建筑 tab. It should pin that every visible, editable flag of the current mode is true there, that the 安装 grid is unchanged, and that the entities still hold their old values before OK. A second case should cover 全不选 with a read-only column that starts true and must remain true. A third should tick a single cell on each tab and confirm that the cascade still lands in the right grid, since that handler now depends on GetCurrentGrid.

@@ -32,14 +32,16 @@
     {
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// AfterEdit reads the Text of this control's selected tab to decide which of the two grids
-        /// was edited.
+        /// GetCurrentGrid reads the Text of this control's selected tab to decide which of the two
+        /// grids AfterEdit and the select-all and clear-all buttons work on.
         /// </summary>
         private C1DockingTab c1DockingTabType;
         private C1DockingTabPage c1DockingTabPageBuild;
         private C1DockingTabPage c1DockingTabPageInstall;
         private C1ButtonExtendCancel c1ButtonCancel;
         private C1ButtonExtendOK c1ButtonOK;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
         /// <summary>
         /// Stays null, because InitializeComponent never assigns it, so Dispose skips disposing it.
         /// </summary>
@@ -141,6 +143,8 @@
             // Also detaches the button and Load handlers that the designer code attached.
             this.c1ButtonCancel.Click -= new System.EventHandler(this.c1BtnCancel_Click);
             this.c1ButtonOK.Click -= new System.EventHandler(this.c1BtnOk_Click);
+            this.buttonSelectAll.Click -= new System.EventHandler(this.buttonSelectAll_Click);
+            this.buttonClearAll.Click -= new System.EventHandler(this.buttonClearAll_Click);
             this.Load -= new System.EventHandler(this.FormSubseChoosen_Load);
         }
 
@@ -247,24 +251,53 @@
         }
 
         /// <summary>
+        /// 点击全选按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(GetCurrentGrid(), true);
+        }
+
+        /// <summary>
+        /// 点击全不选按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(GetCurrentGrid(), false);
+        }
+
+        /// <summary>
         /// 表格编辑后事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void c1FlexGridExtend_AfterEdit(object sender, RowColEventArgs e)
         {
-            Row row;
+            C1FlexGridExtend<QuantityBaseEntity> flexGrid = GetCurrentGrid();
+            Row row = flexGrid.Rows[e.Row];
+            string colName = flexGrid.Cols[e.Col].Name;
+            bool isChecked = StringExtend.ToBool(row[e.Col].ToString());
+            RecursionSetChildValue(row, colName, isChecked);
+            RecursionSetParentValue(row, colName, isChecked);
+        }
+
+        /// <summary>
+        /// 获取当前选中页签对应的表格
+        /// </summary>
+        /// <returns></returns>
+        private C1FlexGridExtend<QuantityBaseEntity> GetCurrentGrid()
+        {
             if (c1DockingTabType.SelectedTab.Text.Equals("建筑"))
             {
-                row = m_c1FlexGridExtendBuild.Rows[e.Row];
-                RecursionSetChildValue(row, m_c1FlexGridExtendBuild.Cols[e.Col].Name, StringExtend.ToBool(row[e.Col].ToString()));
-                RecursionSetParentValue(row, m_c1FlexGridExtendBuild.Cols[e.Col].Name, StringExtend.ToBool(row[e.Col].ToString()));
+                return m_c1FlexGridExtendBuild;
             }
             else
             {
-                row = m_c1FlexGridExtendInstall.Rows[e.Row];
-                RecursionSetChildValue(row, m_c1FlexGridExtendInstall.Cols[e.Col].Name, StringExtend.ToBool(row[e.Col].ToString()));
-                RecursionSetParentValue(row, m_c1FlexGridExtendInstall.Cols[e.Col].Name, StringExtend.ToBool(row[e.Col].ToString()));
+                return m_c1FlexGridExtendInstall;
             }           
         }
         /// <summary>
@@ -378,6 +411,42 @@
         }
 
         /// <summary>
+        /// 获取当前模式下的勾选列名
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFlagColumnNames()
+        {
+            if (m_isPlanFee)
+            {
+                return new string[] { "IsInstallCalculateFee", "IsEquipmentCalculateFee", "IsDifferenceCalculateFee" };
+            }
+            return new string[] { "IsInstallCalculateRatio", "IsEquipmentCalculateRatio", "IsDifferenceCalculateRatio" };
+        }
+
+        /// <summary>
+        /// Gives every catalog row of the grid the same value in the current mode's flag columns.
+        /// Only grid cells change here; the entities are not touched.
+        /// </summary>
+        /// <param name="flexGrid"></param>
+        /// <param name="isChecked"></param>
+        private void SetAllFlags(C1FlexGridExtend<QuantityBaseEntity> flexGrid, bool isChecked)
+        {
+            foreach (string colName in GetFlagColumnNames())
+            {
+                // A column the user cannot see or edit by hand must not change in bulk either.
+                if (!flexGrid.Cols[colName].Visible || !flexGrid.Cols[colName].AllowEditing) continue;
+
+                // All rows get the same value, so parents and children agree without recursion.
+                foreach (Row row in flexGrid.Rows)
+                {
+                    if (!(row.UserData is CatalogEntity)) continue;
+
+                    row[colName] = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 递归设置子级数据
         /// </summary>
         /// <param name="row"></param>
@@ -448,6 +517,8 @@
 			this.c1DockingTabPageInstall = new C1.Win.C1Command.C1DockingTabPage();
 			this.c1ButtonCancel = new Base.CustomControls.C1ButtonExtendCancel();
 			this.c1ButtonOK = new Base.CustomControls.C1ButtonExtendOK();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.c1DockingTabType)).BeginInit();
 			this.c1DockingTabType.SuspendLayout();
@@ -524,6 +595,28 @@
 			this.c1ButtonOK.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Blue;
 			this.c1ButtonOK.Click += new System.EventHandler(this.c1BtnOk_Click);
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.buttonSelectAll.Location = new System.Drawing.Point(12, 433);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonSelectAll.TabIndex = 1;
+			this.buttonSelectAll.Text = "全选";
+			this.buttonSelectAll.UseVisualStyleBackColor = true;
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.buttonClearAll.Location = new System.Drawing.Point(95, 433);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearAll.TabIndex = 2;
+			this.buttonClearAll.Text = "全不选";
+			this.buttonClearAll.UseVisualStyleBackColor = true;
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
 			// FormSubseChoosen
 			// 
 			this.AcceptButton = this.c1ButtonOK;
@@ -531,6 +624,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.c1ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(586, 468);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.Controls.Add(this.c1ButtonCancel);
 			this.Controls.Add(this.c1ButtonOK);
 			this.Controls.Add(this.panel1);
